The RPM extractor accepts a `filter` argument but ignores it. Every file in the package is always written, even when the caller only wants a few of them. The filter should limit which payload files are extracted. A malformed filter should fail clearly before any work is done.

`Extract` takes `string? filter = null` like the other extractors, but nothing in the method reads it. Every entry the helper yields is cleaned, resolved against the root, counted with `CountExtractedFile` and copied to disk. A caller who asks for, say, only the shared libraries gets the whole payload. Each unwanted file also counts against the file count and the byte budget in `ExtractionBudget`.

I want to treat the filter as a regular expression matched against the cleaned entry name. Names here are already handled as regex input: the helper is called with `[".*"]`, and the file imports `System.Text.RegularExpressions`. An obvious alternative is to pass the filter into the helper's pattern list instead of `".*"`. I don't know exactly how the helper applies those patterns, or what collection type it expects. Matching locally is fully under this method's control. The cost is that skipped entries may still be read through by the helper. For the ratio check that only makes the package position larger, which is harmless.

I compile the regex once, before the archive is opened. A bad pattern such as `[` then surfaces as an `ArgumentException` naming `filter`, rather than as a failure partway through writing files. A null or empty filter leaves `entryFilter` null and keeps today's behaviour exactly. The match test goes after the root-escape check, so a name that escapes the root still throws whatever the filter says. Rejected entries `continue` before any directory is created, before `CountExtractedFile`, and before `Consume`, so they cost nothing in the budget. I match on `cleanedName`, so the leading slash that `TrimStart` removes does not have to appear in the pattern.

Take the entries `/usr/lib64/libfoo.so.1` and `/usr/share/doc/README` with the filter `\.so(\.\d+)*$`. Today both are written. With the filter applied, only `usr/lib64/libfoo.so.1` is written, and the file counter rises once. With the filter `[`, today the whole package is extracted. Now the call throws before the file is opened. Tests should pin down the null-filter case, a matching subset, the invalid-pattern exception, and that an escaping name still throws when the filter does not match it.

@@ -26,6 +26,21 @@
         ExtractionBudget extractionBudget,
         string? filter = null)
     {
+        // A filter is a regular expression matched against the cleaned entry name, so only the
+        // payload files the caller asks for are written. Without one, every entry is extracted.
+        Regex? entryFilter = null;
+        if (!string.IsNullOrEmpty(filter))
+        {
+            try
+            {
+                entryFilter = new Regex(filter, RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Filter is not a valid regular expression: {filter}", nameof(filter), ex);
+            }
+        }
+
         await using var rpmFileStream = fileSystem.File.OpenRead(archivePath);
 
         var root = fileSystem.Path.GetFullPath(extractedFolderPath);
@@ -50,6 +65,11 @@
                 var destPath = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(root, cleanedName));
                 if (!destPath.StartsWith(rootWithSep))
                     throw new InvalidOperationException($"Entry path escapes extraction root: {entry.Name}");
+
+                // Entries the filter rejects are skipped only after the root check, so an escaping
+                // name still fails the extraction whatever the filter says.
+                if (entryFilter is not null && !entryFilter.IsMatch(cleanedName))
+                    continue;
 
                 // A destPath that passed the prefix check always has a parent, so the empty-string
                 // fallback only satisfies the nullable return type.
